The schedule tests check the lists properly for only two days: today, and Monday. Five of the seven day buttons are never opened. Nothing checks that each of them loads a full list with its three columns aligned, starts at midnight with the show the rotation predicts, and highlights only its own button. When the schedule first opens, the titles column is never compared with the others. Tile details are checked only for Monday's fourth slot, and never after one tile is closed and another opened. A wrong day or a stale details view would go unnoticed. The suite should cover every day and more than one tile.

The first test opens the schedule and checks three things: today's button ends in DodgerBlue, the first hour and title match the rotation, and the hours and images lists have the same length. It never compares the titles list with the other two. It also never checks that the other six buttons stay MediumBlue on opening. The second test tests the day buttons, but only mondaybtn. The third tests the details of one tile, Listtitle 3 on Monday. Tuesday through Sunday are never tapped. A handler wired to the wrong day, or a list that loads only partly, would pass every test.

The first test writes out the seven button names and the five show names inline, and the second lists six of the button names in its own form. A test that runs over every day needs those same tables. So I lift them into static fields of the class: Days, indexed by DayOfWeek's number so Sunday is 0, and Shows, the five-show rotation. I also add a small FirstShow(day) that returns Shows[day * 24 % 5]. The comment that explains the 24-slot step and gives the Monday and Tuesday examples moves onto that helper, so it stays next to the rule it describes. The first test then uses Days[today] and FirstShow(today). For any day these give the same button name and show as the inline expressions did, so no expectation changes.

In the first test I add two checks. One asserts that every button except today's ends in MediumBlue, using Days.Where with its index overload. The other asserts that ListLabel and Listtitle have the same length, next to the existing ListLabel and ListImg check. Together these make opening the schedule as strict as tapping Monday already is.

The main addition is a theory over all seven days. The obvious way to write it copies the Monday test: tap the day's button and wait until Listtitle starts with that day's first show. That wait is not safe. The rotation gives Sunday 0 → Morning Kapihan, Monday 24 % 5 = 4 → Gabi ng Kuwento, Tuesday 48 % 5 = 3 → Tawa Tayo, Wednesday 72 % 5 = 2 → Barangay Beat, Thursday 96 % 5 = 1 → Kusina ni Lola, Friday 120 % 5 = 0 → Morning Kapihan, and Saturday 144 % 5 = 4 → Gabi ng Kuwento. Sunday and Friday share a first show, and so do Monday and Saturday. If the run happens on a Sunday and the case is Friday, the copied wait would pass at once on Sunday's still-loaded list. The same happens whenever the case is today itself. The test would then inspect the old day and still pass.

To make the wait mean something, the theory first taps the next day, (day + 1) % 7, and waits for that day's first show. Only then does it tap the day under test and wait for its first show. Consecutive days never share a first show, because each day moves the rotation by 24, which is 4 modulo 5, never 0. The wrap from Saturday to Sunday also differs: Gabi ng Kuwento against Morning Kapihan. So the second wait can only be met once the tested day's data has replaced the neighbour's. Take Friday as the example. The test taps saturdaybtn and waits for Gabi ng Kuwento. It then taps fridaybtn and waits for Morning Kapihan, which cannot match Saturday's list.

Once the lists show the tested day, the theory checks several things. The day's button ends in DodgerBlue and the other six end in MediumBlue. ListLabel has 24 entries, which follows from the class's own statement that a day's first show comes 24 slots after the previous day's. ListImg and Listtitle have the same length as ListLabel. The first hour is 12:00am. No hour appears twice. No item in the three lists is empty. I deliberately assert nothing about slots after the first: Monday's fourth slot is Kusina ni Lola, which a simple per-slot rotation would not give, so only each day's first show is predictable from the rotation. For that reason I also narrow the header comment to say that the rotation decides each day's first title.

Tile details get a second theory. For Listtitle indices 0, 3 and 23 on Monday, it reads the tapped slot's title and image file name from the lists, taps the tile, and checks that detailstitle equals that title and detailsimg ends with that file name. Index 23 is the last slot of a 24-slot day, so it catches an off-by-one at the end of the list. Index 0 is Gabi ng Kuwento, Monday's first show. I expect real shows in the schedule to have details. The "Lost Show" case in the fourth test is a title injected by hand, and it is already covered there.

The existing tile test also gets a reopening check. After closedetails it currently confirms only that the title label is empty. I add: tap Listtitle 0, wait for detailstitle to appear, then check it reads Gabi ng Kuwento and that detailsimg ends with the file name of Monday's first image, not kusina.jpg. This catches a details view that keeps the previous show's data when it is opened again. It reads the image name from the show captured while the lists were still on Monday, and the Until wait ensures the new details have arrived before they are read.

Every wait uses Until, as the file already does, because the lists and details fill in after a tap. Anything read straight after a tap would race the app's loop. The lambda parameter names follow the second test, which already reuses titles as both a lambda parameter and a later local.

Nothing existing is loosened. Both old assertions in the first test remain with the same values. The Monday test is untouched, and the third test only gains lines after its last check. LINQ is already used in the window-buttons test through Where, and Path.GetFileName is already used, so no import is needed. The test method names are new and nothing outside this class refers to them.

Besides a normal run, it is worth running the suite once on a Sunday or Friday, or with the clock set to one of those days. That is where the old single-wait pattern would have checked a stale list, and where the detour through the next day has to prove its worth.

@@ -2,8 +2,8 @@
  * Each test starts the app in this process on the real clock, opens the schedule with host
  * commands, and polls with Until because the day's lists fill in after the tap. The schedule shows
  * three lists side by side: ListLabel holds the hours, ListImg the images and Listtitle the
- * titles, and items with the same index belong to one slot. The expected titles follow a rotation
- * of five shows.
+ * titles, and items with the same index belong to one slot. Every day has 24 slots, and each day's
+ * first title follows a rotation of five shows.
  */
 using static Tests.App;
 
@@ -12,6 +12,14 @@
 // Runs on the real clock. Monday's fourth slot is Kusina ni Lola at 2:30am.
 public class ScheduleTests
 {
+    // The button array is indexed by DayOfWeek's number, so Sunday is 0.
+    static readonly string[] Days = ["sundaybtn", "mondaybtn", "tuesdaybtn", "wednesdaybtn", "thursdaybtn", "fridaybtn", "saturdaybtn"];
+    static readonly string[] Shows = ["Morning Kapihan", "Kusina ni Lola", "Barangay Beat", "Tawa Tayo", "Gabi ng Kuwento"];
+
+    // A day's first show comes 24 slots after the previous day's first, in a rotation of five.
+    // Monday gives 24 % 5 = 4, Gabi ng Kuwento, and Tuesday gives 48 % 5 = 3, Tawa Tayo.
+    static string FirstShow(int day) => Shows[day * 24 % 5];
+
     [Fact]
     public void TheScheduleOpensOnTodayAndCloses()
     {
@@ -21,13 +29,11 @@
         Until("Listtitle", titles => titles != "");
         var show = Show();
         int today = (int)DateTime.Now.DayOfWeek;
-        // The button array is indexed by DayOfWeek's number, so Sunday is 0.
-        Assert.EndsWith("DodgerBlue", Line(show, new[] { "sundaybtn", "mondaybtn", "tuesdaybtn", "wednesdaybtn", "thursdaybtn", "fridaybtn", "saturdaybtn" }[today]));
-        string[] shows = ["Morning Kapihan", "Kusina ni Lola", "Barangay Beat", "Tawa Tayo", "Gabi ng Kuwento"];
-        // A day's first show comes 24 slots after the previous day's first, in a rotation of five.
-        // Monday gives 24 % 5 = 4, Gabi ng Kuwento, and Tuesday gives 48 % 5 = 3, Tawa Tayo.
-        Assert.Equal(("12:00am", shows[today * 24 % 5]), (Items(show, "ListLabel")[0], Items(show, "Listtitle")[0]));
+        Assert.EndsWith("DodgerBlue", Line(show, Days[today]));
+        Assert.All(Days.Where((_, day) => day != today), name => Assert.EndsWith("MediumBlue", Line(show, name)));
+        Assert.Equal(("12:00am", FirstShow(today)), (Items(show, "ListLabel")[0], Items(show, "Listtitle")[0]));
         Assert.Equal(Items(show, "ListLabel").Length, Items(show, "ListImg").Length);
+        Assert.Equal(Items(show, "ListLabel").Length, Items(show, "Listtitle").Length);
         Do("tap schedule");
         // A second tap on schedule closes the lists, so their lines are gone.
         Assert.Null(Line(Show(), "ListLabel"));
@@ -52,6 +58,39 @@
         Assert.Equal(("2:30am", "kusina.jpg", "Kusina ni Lola"), (hours[3], Path.GetFileName(images[3]), titles[3]));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachDayShowsItsOwnFullAlignedList(int day)
+    {
+        Start();
+        Do("tap schedule");
+        Until("Listtitle", titles => titles != "");
+        // Sunday and Friday begin with the same show, as do Monday and Saturday, and the day under
+        // test may be today. The next day is opened first because its first show always differs,
+        // so the second wait can only pass once this day's data has replaced it.
+        int next = (day + 1) % 7;
+        Do($"tap {Days[next]}");
+        Until("Listtitle", titles => titles.StartsWith(FirstShow(next)));
+        Do($"tap {Days[day]}");
+        Until("Listtitle", titles => titles.StartsWith(FirstShow(day)));
+        var show = Show();
+        Assert.EndsWith("DodgerBlue", Line(show, Days[day]));
+        Assert.All(Days.Where((_, other) => other != day), name => Assert.EndsWith("MediumBlue", Line(show, name)));
+        string[] hours = Items(show, "ListLabel"), images = Items(show, "ListImg"), titles = Items(show, "Listtitle");
+        Assert.Equal(24, hours.Length);
+        Assert.Equal(hours.Length, images.Length);
+        Assert.Equal(hours.Length, titles.Length);
+        Assert.Equal("12:00am", hours[0]);
+        Assert.Equal(hours.Length, hours.Distinct().Count());
+        Assert.All(hours.Concat(images).Concat(titles), item => Assert.NotEqual("", item));
+    }
+
     [Fact]
     public void ATileOpensItsShowsDetailsAndClosingClearsThem()
     {
@@ -72,6 +111,32 @@
         // The label is read directly, since the screen leaves out an empty label and could not
         // tell it from a missing one.
         Assert.Equal("", Home.FindByName<Label>("detailstitle").Text);
+        // Opening another tile after closing shows that tile's show, not the one before.
+        Do("tap Listtitle 0");
+        Until("detailstitle", title => title != null);
+        var reopened = Show();
+        Assert.Equal("Gabi ng Kuwento", Line(reopened, "detailstitle"));
+        Assert.EndsWith(Path.GetFileName(Items(show, "ListImg")[0]), Line(reopened, "detailsimg"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(23)]
+    public void EachTileOpensTheDetailsOfItsOwnSlot(int index)
+    {
+        Start();
+        Do("tap schedule");
+        Until("Listtitle", titles => titles != "");
+        Do("tap mondaybtn");
+        Until("Listtitle", titles => titles.StartsWith(FirstShow(1)));
+        var show = Show();
+        string title = Items(show, "Listtitle")[index], image = Path.GetFileName(Items(show, "ListImg")[index]);
+        Do($"tap Listtitle {index}");
+        Until("detailstitle", shown => shown != null);
+        show = Show();
+        Assert.Equal(title, Line(show, "detailstitle"));
+        Assert.EndsWith(image, Line(show, "detailsimg"));
     }
 
     [Fact]
